Showing the link tree can build the same model twice. OnLoad followed at once by PrepareIfNeeded starts two builds, because a build only counts as running once its thread is under way. Invalidating at that moment does the same, and a stopped build still reports its data as ready although a rebuild is about to follow.

Requests that arrive before a build starts should share that build, using the latest caller's culture. Requests during a build should lead to one more. DataIsReady and the one-second follow-up should come only when no newer build is waiting, and that follow-up must not get lost.

The weakness is in when the build flags change. PrepareIfNeeded tests modelBuilt and modelBuilding, but PrepareDataMain sets neither of them. Both are written in PrepareDataMainAsynch, on the new thread, after it has entered buildLocker. Between t.Start() and that point, a caller still sees "not built, not building".

Take OnLoad followed directly by PrepareIfNeeded on the UI thread, which is a sequence the owning control can produce, since it calls both. At the second call the flags are probably still false and false, so a second thread starts. buildLocker only queues the two threads behind each other. BuildModel then runs twice on the same model and DataIsReady is raised twice. With the request recorded synchronously, the second call finds pendingRequest set, or modelBuilding true if the thread has already taken it. BuildModel runs once and DataIsReady is raised once.

InvalidateOldModel has a related gap. It stops the builder and then waits for buildLocker. If a build thread has been started but has not yet reached the lock, StopBuilder probably has nothing to stop. InvalidateOldModel then creates the new model and, when the view is selected, starts another thread. Both threads now build the new model in full.

The third problem is what a stopped build does afterwards. Once BuildModel returns, the thread leaves the lock and goes on to set the pie chart visibility, push the progress bar to its maximum, arm the timer and raise DataIsReady. Nothing checks whether the model has been replaced in the meantime. With one invalidation during a build of a selected view, the event is raised twice, the first time for a model that is being discarded.

Setting modelBuilding in PrepareDataMain would be the smallest remedy, but it covers only the first case. It would not tell a finishing build that a newer one is wanted, and two queued threads would still share one flag, so the first to finish would clear it for both. I prefer a single build thread that serves requests in a loop, with one slot for the request that has not started. A newer request replaces the one in the slot, which is right because both would build the same current model.

This changes what repeated PrepareDataMain calls mean. Today three calls in a row give three builds. Now, calls that arrive before the build starts share it, and any number of calls during a build lead to one more build after it. The model still gets built after the last request, so no caller ends up with data older than its call.

The culture needs care. Today each thread receives the caller's CurrentCulture and CurrentUICulture before it starts. A long-lived loop would keep the cultures of whoever started it. Suppose a build runs under en-US and the view is invalidated from a thread that has switched to de-DE: the rebuild must format numbers the German way. So the request itself carries both cultures, and the build thread applies them before each BuildModel call. When requests are merged, the latest caller's cultures win.

For the invalidation I count the calls in progress, and I raise the count before StopBuilder. While the count is above zero, the build thread neither takes a request nor decides whether to announce. That closes the window between the stopped build returning and the rebuild being requested. The count drops in a finally block, so a failing isSelectedFunc still surfaces as it does today but cannot leave the build thread waiting forever.

buildLocker changes its role. Today it is held for the whole of BuildModel, and an invalidation waits on it. I make it a monitor around the state only, and let modelBuilding express who is working on the model. InvalidateOldModel waits until modelBuilding is false, claims it for CreateNewModel and releases it again, so building and replacing still exclude each other. Since the lock is then held only for short checks, ModelBuilt can read its flag under it without blocking for the length of a build.

Blocking needs a check, because an invalidation may run on the UI thread. It waits only while modelBuilding is true, just as it waits for the lock today, and after StopBuilder that should be brief. The build thread waits for invalidations only after it has cleared modelBuilding or before it has set it, so the two sides never wait for each other. A DataIsReady handler that calls InvalidateOldModel on the build thread also works, because modelBuilding is false by then and the loop picks up the new request after the handler returns.

One case I leave as it is on purpose. If the view is invalidated while it is not selected and no request is waiting, no rebuild follows, and the stopped build still announces itself. PrepareDataMain has set a wait cursor, and the view probably restores it when it hears that the data is ready. Staying silent there could leave that cursor in place. Likewise, an invalidation that begins after the announcement has started does not call it back.

The one-second timer has a smaller flaw of the same family. Its handler calls view.ElapsedOneLastTime and then stops the timer. If another build ends during that call, it re-arms the timer, and the handler then cancels the new countdown, so the last call for the newer build never comes. AutoReset is false, so the timer stops by itself after firing and the explicit stop is unnecessary. I drop it, and subscribe the handler once when the timer is created instead of detaching and attaching it on every build.

I do not add error handling around BuildModel. An exception there escapes on the background thread today and normally ends the process, and it does the same in the loop. Hiding it would be a separate decision.

Tests should use a fake view whose BuildModel blocks until released. OnLoad plus PrepareIfNeeded must give one build and one DataIsReady. Three PrepareDataMain calls during a running build must give two builds in total and one event. An invalidation during a build, with the view selected, must give one rebuild, one event and the cultures of the invalidating thread; with the view not selected, it must leave ModelBuilt false and still raise the event once. A last test should let a second build end while ElapsedOneLastTime is blocked and expect a second call about a second later.

@@ -2,10 +2,12 @@
  * Drives a link-tree view: keeps the grouped link dictionary, runs the tree build on a background
  * thread, and serves copy, browse, show-in and export commands for the selected row. SetDictionary
  * must come before OnLoad, PrepareIfNeeded or InvalidateOldModel so the view has data to build
- * from. The view's BuildModel runs under buildLocker while modelBuilt and modelBuilding record
- * progress, and InvalidateOldModel resets the same flags under the same lock. When a build ends,
- * DataIsReady is raised, which the controller handles first by telling the view, and a one-shot
- * one-second timer calls the view once more. Export collects the view's rows and visible columns
+ * from. A single background thread serves the build requests one after another, and a request that
+ * has not started yet is replaced by a newer one. buildLocker guards the build state, and
+ * InvalidateOldModel holds the build thread back until the model is replaced and a rebuild, if
+ * wanted, is requested. When a build ends and no newer request is waiting, DataIsReady is raised,
+ * which the controller handles first by telling the view, and a one-shot one-second timer calls
+ * the view once more. Export collects the view's rows and visible columns
  * and hands a writer callback to TableExporterUI.
  */
 using System;
@@ -44,23 +46,48 @@
         /// </summary>
         public int PreComputedTotal;
         /// <summary>
-        /// These two flags keep OnLoad and PrepareIfNeeded from starting a build while one runs or
-        /// after one has finished; they are written under buildLocker but read without it.
+        /// State of the model, read and written only under buildLocker. modelBuilding is true while
+        /// BuildModel or CreateNewModel works on the model, so the two never overlap.
         /// </summary>
         bool modelBuilt;
         bool modelBuilding;
-
-        public bool ModelBuilt => modelBuilt;
+        /// <summary>
+        /// The build that was asked for but has not started yet, or null; guarded by buildLocker.
+        /// </summary>
+        BuildRequest pendingRequest;
+        /// <summary>
+        /// True from the request that starts the build thread until that thread finds no further
+        /// request; guarded by buildLocker.
+        /// </summary>
+        bool buildThreadRunning;
+        /// <summary>
+        /// Number of InvalidateOldModel calls in progress. While it is above zero the build thread
+        /// neither starts a build nor announces one; guarded by buildLocker.
+        /// </summary>
+        int invalidationCount;
+
+        public bool ModelBuilt
+        {
+            get
+            {
+                lock (buildLocker)
+                    return modelBuilt;
+            }
+        }
         public Func<string> EmptyTextFunc;
         public Func<string, string> LabelFunc;
         /// <summary>
-        /// Created on the first finished build and reused after that; Dispose stops and releases
+        /// Created on the first announced build and reused after that; Dispose stops and releases
         /// it.
         /// </summary>
         System.Timers.Timer timer;
         readonly object timerLocker = new object();
         bool timerDisposed;
-        object buildLocker = new object();
+        /// <summary>
+        /// Guards the build state and is pulsed when a waiting thread may go on. It is held only
+        /// for short checks and updates, never while the view is called.
+        /// </summary>
+        readonly object buildLocker = new object();
 
         /// <summary>
         /// Applied to the view again after every language change, so the duplicate-value name
@@ -133,17 +160,23 @@
             view.SetLoadProgressPosition();
             if (!view.IsDesignMode)
             {
-                if (!modelBuilt && !modelBuilding)
-                {
-                    PrepareDataMain();
-                }
-            }
-        }
-
+                PrepareIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the model is built, being built, or already requested.
+        /// </summary>
         public void PrepareIfNeeded()
         {
-            if (!modelBuilt && !modelBuilding)
+            if (IsBuildNeeded())
                 PrepareDataMain();
+        }
+
+        bool IsBuildNeeded()
+        {
+            lock (buildLocker)
+                return !modelBuilt && !modelBuilding && pendingRequest == null;
         }
 
         public double ChartRatioWH { get; set; }
@@ -156,20 +189,56 @@
         // invalidate model and rebuild if needed
         public void InvalidateOldModel()
         {
-            view.StopBuilder();
+            // Counted before the builder is stopped, so the build thread waits with the next build
+            // and with announcing the stopped one until a rebuild has been requested or ruled out.
             lock (buildLocker)
-            {
+                invalidationCount++;
+            try
+            {
+                view.StopBuilder();
+                ReplaceModel();
+
+                // Rebuilds at once only when the view is selected; otherwise a build that is
+                // already requested, or the next OnLoad or PrepareIfNeeded, does it.
+                // SetIsSelectedFunc must have been called first, as the delegate is invoked
+                // without a check.
+                if (isSelectedFunc())
+                    PrepareDataMain();
+            }
+            finally
+            {
+                lock (buildLocker)
+                {
+                    invalidationCount--;
+                    Monitor.PulseAll(buildLocker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running build to return, then claims the model while the view swaps it.
+        /// </summary>
+        void ReplaceModel()
+        {
+            lock (buildLocker)
+            {
+                while (modelBuilding)
+                    Monitor.Wait(buildLocker);
                 modelBuilding = true;
-                this.view.CreateNewModel();
-                modelBuilt = false;
-                modelBuilding = false;
-            }
-
-            // Rebuilds at once only when the view is selected; otherwise the next OnLoad or
-            // PrepareIfNeeded does it. SetIsSelectedFunc must have been called first, as the
-            // delegate is invoked without a check.
-            if (isSelectedFunc())
-                PrepareDataMain();
+            }
+            try
+            {
+                view.CreateNewModel();
+            }
+            finally
+            {
+                lock (buildLocker)
+                {
+                    modelBuilt = false;
+                    modelBuilding = false;
+                    Monitor.PulseAll(buildLocker);
+                }
+            }
         }
         Func<bool> isSelectedFunc;
         public void SetIsSelectedFunc(Func<bool> isSelectedFunc)
@@ -179,59 +248,118 @@
         public bool IsSelected() => isSelectedFunc();
 
         /// <summary>
-        /// Each call starts its own thread and copies the caller's culture and UI culture to it, so
-        /// numbers and resource strings built there match the UI. It is a background thread, so it
-        /// does not keep the process alive on exit.
+        /// Requests a build with the caller's culture and UI culture, so numbers and resource
+        /// strings built there match the UI. Calls made before the build starts share it, and calls
+        /// made while it runs lead to one more build. The build thread is a background thread, so
+        /// it does not keep the process alive on exit.
         /// </summary>
         public void PrepareDataMain()
         {
             view.SetWaitCursor();
+            lock (buildLocker)
+            {
+                pendingRequest = new BuildRequest(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+                if (buildThreadRunning)
+                    return;
+                buildThreadRunning = true;
+            }
+
             Thread t = new Thread(PrepareDataMainAsynch);
-            t.CurrentCulture = CultureInfo.CurrentCulture;
-            t.CurrentUICulture = CultureInfo.CurrentUICulture;
             t.IsBackground = true;
             t.Start();
         }
 
         void PrepareDataMainAsynch()
         {
-            // Taking the lock keeps two build threads, or a build and InvalidateOldModel, from
-            // interleaving; a second call waits and then builds again.
+            BuildRequest request;
+            while ((request = TakeRequest()) != null)
+            {
+                request.ApplyToCurrentThread();
+                view.BuildModel();
+                lock (buildLocker)
+                {
+                    modelBuilt = true;
+                    modelBuilding = false;
+                    Monitor.PulseAll(buildLocker);
+                }
+                AnnounceIfLatest();
+            }
+        }
+
+        /// <summary>
+        /// Claims the model for the waiting request. Returns null when there is none; the build
+        /// thread must then end, as the next request starts a new one.
+        /// </summary>
+        BuildRequest TakeRequest()
+        {
             lock (buildLocker)
             {
-                this.modelBuilt = false;
-                modelBuilding = true;
-                view.BuildModel();
-                this.modelBuilt = true;
-                modelBuilding = false;
-            }
+                WaitForInvalidations();
+
+                BuildRequest request = pendingRequest;
+                pendingRequest = null;
+                if (request == null)
+                    buildThreadRunning = false;
+                else
+                {
+                    modelBuilt = false;
+                    modelBuilding = true;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with buildLocker held; the lock is released while waiting.
+        /// </summary>
+        void WaitForInvalidations()
+        {
+            while (invalidationCount > 0)
+                Monitor.Wait(buildLocker);
+        }
+
+        bool IsLatestBuild()
+        {
+            lock (buildLocker)
+            {
+                WaitForInvalidations();
+                return pendingRequest == null;
+            }
+        }
+
+        void AnnounceIfLatest()
+        {
+            // The build for the newer request makes the announcement instead.
+            if (!IsLatestBuild())
+                return;
             
             bool oldState = dic != null && dic.Keys.Count > 0;
             view.PieChartVisibility(oldState);
             view.SetProgressBarToMaxValue();
 
+            RestartTimer();
+
+            // Raised on the build thread, not on the thread that called PrepareDataMain.
+            OnDataIsReady(EventArgs.Empty);
+        }
+
+        void RestartTimer()
+        {
             lock (timerLocker)
             {
-                if (!timerDisposed)
-                {
-                    // stop timer if it already exists
-                    if (timer == null)
-                        timer = new System.Timers.Timer();
-                    else
-                    {
-                        timer.Stop();
-                        timer.Enabled = false;
-                        timer.Elapsed -= timer_ElapsedOneLastTime;
-                    }
-                    timer.Interval = 1000;
+                if (timerDisposed)
+                    return;
+
+                if (timer == null)
+                {
+                    timer = new System.Timers.Timer(1000);
                     timer.AutoReset = false;
                     timer.Elapsed += timer_ElapsedOneLastTime;
-                    timer.Enabled = true;
                 }
-            }
-
-            // Raised on the build thread, not on the thread that called PrepareDataMain.
-            OnDataIsReady(EventArgs.Empty);
+                // a countdown that is still running begins again
+                timer.Stop();
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -240,17 +368,14 @@
         /// </summary>
         void timer_ElapsedOneLastTime(object sender, ElapsedEventArgs e)
         {
+            // AutoReset is false, so the timer has already stopped itself. Stopping it here could
+            // cancel the countdown of a build that ended during this call.
             view.ElapsedOneLastTime();
-            lock (timerLocker)
-            {
-                if (timer != null)
-                {
-                    timer.Enabled = false;
-                    timer.Stop();
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Raised on the build thread when a build ends and no newer request is waiting.
+        /// </summary>
         public event EventHandler DataIsReady;
         protected virtual void OnDataIsReady(EventArgs e)
         {
@@ -453,6 +578,29 @@
 
             return columnExporterList;
         }
+
+        /// <summary>
+        /// Holds the cultures of the caller that asked for a build, as one build thread may serve
+        /// requests made before and after a language change.
+        /// </summary>
+        sealed class BuildRequest
+        {
+            readonly CultureInfo culture;
+            readonly CultureInfo uiCulture;
+
+            public BuildRequest(CultureInfo culture, CultureInfo uiCulture)
+            {
+                this.culture = culture;
+                this.uiCulture = uiCulture;
+            }
+
+            public void ApplyToCurrentThread()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         #region IController Members
 
         public Forms.IView View => view;
